The event publisher test subscribes a handler to Finished but never fires Finished, so nothing checks that firing that event reaches its own subscribers. It also never checks that handlers receive the exact event arguments passed to the fire call, or that firing an event with no subscribers is harmless and stays away from other events' handlers. The event tests should cover these cases.

The current event test builds a publisher with `first` and `second` on Started and `second` on Finished. It fires Started twice, with `first` unsubscribed in between, and expects three entries. The trace comment says outright that Finished is never fired, so `second`'s Finished subscription adds nothing. That subscription is therefore dead weight. If the publisher dropped subscribers of every type but the first one used, or stored Finished subscribers where they are never found, the test would still pass. Every fire also passes `EventArgs.Empty`, so a publisher that replaced the caller's arguments with `EventArgs.Empty` would pass too. The test never fires a type that has no subscribers.

I could rewrite the existing test's expectations around a new scenario, but its Started trace is worth keeping as it is. The smallest sharpening is one extra fire of Finished at the end, which makes the Finished subscription count. Under the present lines the expectation is { "first True", "second", "second" }. With a final `Fire(CheckEvents.Finished, EventArgs.Empty)` it becomes { "first True", "second", "second", "second" }. The trace comment has to change with it, because its claim that Finished is never fired would become false. All the earlier checks remain, including the null-argument throws that follow.

The other two points, that arguments pass through and that a fire with no subscribers is a no-op, do not fit that scenario well. Its handlers record strings, not arguments, and both event types already have subscribers. So they get a small test of their own, built on the same `CheckEventPublisher` wrapper and placed next to it. That test subscribes one handler to Finished, which records the `EventArgs` it gets. It first fires Started, which has no subscribers, and asserts the list is still empty. That pins down two things: the fire does not throw, and it does not leak into Finished. It then fires Finished with a freshly constructed `EventArgs` and asserts exactly one entry that is the same object, using `Assert.Same` rather than equality. `EventArgs` has no value equality, and the point is to catch a copy or a substitution of `EventArgs.Empty`.

Some edge cases matter. The fresh `args` instance must not be `EventArgs.Empty`, or the identity check would prove nothing, and `new EventArgs()` guarantees that. The empty check comes before the Finished fire, so a leak from Started would show as an unexpected entry rather than being hidden by a later count. `Assert.Single` guards against a handler being called twice on one fire. No change to the library or the wrapper is needed. The wrapper's `Fire` already hands its `EventArgs` straight to `FireEvent`, and the handler type stays `EventHandler`.

For one concrete input in the new test: firing Started leaves `received` at zero entries. Firing Finished with `args` leaves one entry, and that entry is `args` itself. A publisher that substituted `EventArgs.Empty` would fail on `Assert.Same`. A publisher that called every subscriber on every fire would fail on the first `Assert.Empty`.

@@ -174,6 +174,25 @@
         }
 
         [Fact]
+        public void EventPublisher_PassesTheEventArgsAndIgnoresEventsWithoutSubscribers()
+        {
+            var publisher = new CheckEventPublisher();
+            var args = new EventArgs();
+            var received = new List<EventArgs>();
+            publisher.Subscribe(CheckEvents.Finished, (sender, e) => received.Add(e));
+
+            // Started has no subscribers, so firing it must neither throw nor reach the Finished
+            // handler.
+            publisher.Fire(CheckEvents.Started, EventArgs.Empty);
+            Assert.Empty(received);
+
+            // The handler must get the very object given to Fire, not a copy or EventArgs.Empty.
+            publisher.Fire(CheckEvents.Finished, args);
+            Assert.Single(received);
+            Assert.Same(args, received[0]);
+        }
+
+        [Fact]
         public void EventPublisher_FiresToTheSubscribersOfTheEvent()
         {
             var publisher = new CheckEventPublisher();
@@ -186,13 +205,14 @@
             publisher.Subscribe(CheckEvents.Finished, second);
 
             // Trace: the first Started fire gives "first True" and "second". After first is
-            // removed, the second fire gives only "second". Finished is never fired, so second's
-            // subscription to it adds nothing, for three entries in all.
+            // removed, the second fire gives only "second". Firing Finished then reaches second
+            // once more through its own subscription, for four entries in all.
             publisher.Fire(CheckEvents.Started, EventArgs.Empty);
             publisher.Unsubscribe(CheckEvents.Started, first);
             publisher.Fire(CheckEvents.Started, EventArgs.Empty);
-
-            Assert.Equal(new[] { "first True", "second", "second" }, received);
+            publisher.Fire(CheckEvents.Finished, EventArgs.Empty);
+
+            Assert.Equal(new[] { "first True", "second", "second", "second" }, received);
             // Null handlers and null event arguments are each rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => publisher.Subscribe(CheckEvents.Started, null));
             Assert.Throws<ArgumentNullException>(() => publisher.Unsubscribe(CheckEvents.Started, null));
